The three text-editor insert operations (symbol, special character, column break) each repeat the same handling after the native call, and the copies have drifted: inserting a column break does not hold the wrapper alive until the call returns, as the other two do. Give these operations one shared way to finish, so all three protect the wrapper alike. Signatures and raised errors must stay as they are.

InsertSymbol, InputSpecialChar and InsertColumnBreak have the same shape: run CheckConditions, hand the pointer from GetImpObj to a Module1 call, cast the result to int, and raise any non-zero value through Interop.ThrowExceptionForErrorStatus. The first two then end with GC.KeepAlive(this). InsertColumnBreak stops after the status check. Nothing in its body mentions the wrapper once GetImpObj has produced the raw pointer, so the runtime is free to treat the object as unreachable while afcr is still running. TextEditorCursor derives from this class and overrides DeleteUnmanagedObject, so a finalizer running at that moment could probably release what the pointer refers to; whether it does has to be checked there. The gap is easy to miss because the tail is written out three times.

I want the tail to exist once, as a private instance method, CompleteInsert, that takes the status, raises it when it is not zero, and then calls GC.KeepAlive(this). Simply adding the missing KeepAlive to InsertColumnBreak would close the gap but keep three copies that can drift again. I also considered a helper that takes the native call as a delegate, but the pointer types make that clumsy and it would allocate on every insert. Passing the finished status keeps each Module1 call visible in its own method with its own arguments. The helper has to be an instance method: a static one would have no wrapper to keep alive.

Results and errors stay the same. CheckConditions still runs first, GetImpObj is still evaluated inside the native call's argument list, and the native call completes before CompleteInsert looks at the status. If InsertSymbol('°', 0) gets status 0 back, today it skips the throw, reaches KeepAlive and returns; with the helper it does exactly that one level down. If the status is 3, today ThrowExceptionForErrorStatus(3) is called, and the helper makes the same call with the same 3. The only visible difference in an exception is one extra frame in its stack trace, unless the helper is inlined.

The difference that matters is in InsertColumnBreak. With status 0 it currently returns with no reference to the wrapper after the pointer is taken. With the helper, the wrapper is the receiver of CompleteInsert and is then passed to KeepAlive, so it stays reachable across afcr. Inlining does not undo that, because the KeepAlive call remains in the inlined body. On a failing status the order is also as it is today in the two sibling methods: the throw comes before KeepAlive, which is harmless since the native call has already returned.

The helper is private, so subclasses and callers gain nothing new to depend on, and the three public signatures, including the U2 marshalling on the char parameters, do not move. A test should pin down that each of the three operations returns quietly on status 0 and raises the matching error on a non-zero one. The lifetime guarantee depends on garbage-collector timing and is hard to test reliably, so having it in a single place that can be checked by reading is the better safeguard.

@@ -366,6 +366,19 @@
 	{
 	}
 
+	/// <summary>
+	/// Shared ending of the insert methods: raises a non-zero native status and keeps this wrapper
+	/// reachable until the native call that produced the status has returned.
+	/// </summary>
+	private void CompleteInsert(int status)
+	{
+		if (status != 0)
+		{
+			Interop.ThrowExceptionForErrorStatus(status);
+		}
+		GC.KeepAlive(this);
+	}
+
 	internal unsafe AcDbTextEditorSelectionBase* GetImpObj()
 	{
 		nint unmanagedObject = base.UnmanagedObject;
@@ -388,33 +401,19 @@
 	public unsafe void InsertSymbol([MarshalAs(UnmanagedType.U2)] char ch, int langId)
 	{
 		CheckConditions();
-		int num = (int)Module1.afcv(GetImpObj(), ch, (Charset)langId);
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
-		GC.KeepAlive(this);
+		CompleteInsert((int)Module1.afcv(GetImpObj(), ch, (Charset)langId));
 	}
 
 	public unsafe void InputSpecialChar([MarshalAs(UnmanagedType.U2)] char ch)
 	{
 		CheckConditions();
-		int num = (int)Module1.afcs(GetImpObj(), ch);
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
-		GC.KeepAlive(this);
+		CompleteInsert((int)Module1.afcs(GetImpObj(), ch));
 	}
 
 	public unsafe void InsertColumnBreak()
 	{
 		CheckConditions();
-		int num = (int)Module1.afcr(GetImpObj());
-		if (num != 0)
-		{
-			Interop.ThrowExceptionForErrorStatus(num);
-		}
+		CompleteInsert((int)Module1.afcr(GetImpObj()));
 	}
 
 	/// <summary>
